Errors and exceptions that go through Logger leave no trace in the game itself. They are passed to the installed logger or the Unity console and then forgotten, and an installed logger only gets an exception as text. A diagnostics screen or a bug report form therefore cannot say what went wrong recently. Game code should be able to read back, and clear, a limited set of recent errors and exceptions, with time, repeat count and the exception object, whichever logger is installed. Messages the filter drops stay out, and what loggers and the console receive must not change.

Today the error path is a pure pass-through. Each of the error methods asks CheckFilter whether its level is enabled, then calls the installed logger if sILoggerInstance is set, or UnityEngine.Debug if it is not. After that call returns, Logger holds nothing about what was reported. If some part of the game wants to know whether anything failed in the last few minutes, there is no place to ask, and the answer depends entirely on what the current receiver happens to keep.

The exception case loses more. With a logger installed, LogException sends pLogException.ToString() through LogError, so the exception object itself stops there and its type and inner exception survive only as text. Only the Debug branch gets the object. A diagnostics screen that wants to group failures by exception type would have to parse strings, although Logger had the real object in its hands a moment earlier.

I could put the memory into one of the loggers, but that ties it to whichever one is installed. I know that FileLogger stores Logger.Inst in a field and calls Logger.SetInstance(this), and that GUITextLogger calls SetInstance(this) as well, so the single slot can change owner while the game runs. A history held by one owner would have gaps. Logger is the point that all these calls cross regardless of the owner, so the history belongs here, and SetInstance has no reason to touch it.

Another option is a callback raised for every error. That only helps code that subscribed before the failure, while a bug report form is typically opened afterwards. It also invites trouble when a subscriber itself logs an error and comes straight back in. A plain list that is read on demand avoids both: recording calls no logger, so it cannot loop through one, and a screen that opens late still sees what happened before it existed.

The list must be bounded, since a game can run for hours. I settle on 32 distinct entries. Repetition is the bigger threat to a small list: a missing reference reported from an update method would push out everything useful within seconds. I therefore merge reports with the same level and the same text into one entry, raise its count and refresh its time. I look through the whole list rather than only at the last entry, because two alternating errors would otherwise still flood it.

When an entry repeats, I move it to the end. The list is then ordered by the latest report, oldest first, and dropping index 0 always discards the entry that has been quiet the longest. If 33 different texts arrive, the first is gone and the other 32 remain. If the first one is reported again just before the 33rd arrives, the second is dropped instead. That is the behaviour I want from a list called recent.

Take LogError("vCameraModule is empty") called three times with a logger installed. Under the present lines the logger gets three LogError calls and Logger remembers nothing. Under the new lines the logger gets the same three calls, and GetErrorRecords returns a single entry with level Error, that text, aCount 3, a null aException and the time of the third call. With no logger installed, Debug.LogError gets the three calls and the returned entry looks the same.

The object overload needs care with null. Today a null message with no logger installed goes to Debug.LogError as it is, while with a logger installed the ToString call on it throws. Recording must not add a failure to the first case, so RecordError takes an object and stores the text "Null" when there is none. The second case still throws from the same line as before; it merely leaves an entry behind first.

For real objects, the error path now calls ToString for the record even when the message goes to Debug, and once more for the installed logger. Debug most likely converts the object for its own output anyway, so the extra cost is modest and falls only on errors. The comment at the top says object overloads convert only for the installed logger, which stops being true, so I reword it to describe what each receiver gets and to mention the remembered entries.

Format calls are the one place where recording could easily introduce a new exception. The present line hands the pattern and args over untouched, and how a bad pattern is treated is up to the receiver. If I called string.Format unprotected, LogErrorFormat("slot {0} of {1}", 3) would throw a FormatException before the installed logger saw anything. FormatRecord catches that and keeps "slot {0} of {1}" as the text. It also returns the pattern unchanged when the pattern or args is null, since string.Format rejects both.

Recording sits after the filter check and before the forwarding. After the check, because a level someone has switched off should not resurface on a diagnostics screen; the history then agrees with what was let through. Before the forwarding, because an installed logger that throws, on a full disk for instance, should not cost us the entry that explains the failure. The forwarding lines themselves stay as they are, so receivers get the same calls with the same arguments.

Errors can also be reported from worker threads, a network callback being the usual example, so every access to the list happens under a lock on the list itself. The message is converted to text before the lock is taken, which keeps foreign ToString code out of the locked section. GetErrorRecords returns a fresh array, and because ErrorRecord is a struct, a caller can sort or alter its copy without disturbing the stored entries or being surprised by a later report.

For exceptions I store both the full text and the object. Two throws from the same place probably give the same text and merge, and in that case the entry keeps the first object while count and time move on. Holding on to exception objects keeps whatever they reference alive, which is acceptable for at most 32 entries and is one more reason to offer ClearErrorRecords. A screen can call it after a report has been sent, so that the next report starts empty.

Tests should pin down the merge across alternating texts, the order after a repeat, and the drop of the oldest entry at the 33rd distinct text. They should also check that a level masked out of aLogFilter leaves no entry, that LogException exposes the very object passed in while a logger is installed, and that a malformed pattern reaches a stub logger unchanged. A last one should alter the returned array and confirm that a second read is unaffected.

@@ -1,10 +1,13 @@
 /*
  * Routes every log call through one static entry point: each method first checks its level against
  * the aLogFilter bit mask, then forwards to the installed ILogger if one is set and to
- * UnityEngine.Debug otherwise. Object overloads convert to a string with ToString only for the
- * installed logger, while Debug receives the object itself.
+ * UnityEngine.Debug otherwise. From an object overload the installed logger receives the ToString
+ * text, while Debug receives the object itself.
+ * Errors and exceptions that pass the mask are also remembered in a short list, independent of the
+ * installed logger, which game code reads with GetErrorRecords.
  */
 using System;
+using System.Collections.Generic;
 
 public class Logger
 {
@@ -42,6 +45,48 @@
         sILoggerInstance = pILogger;
     }
 
+    /// <summary>
+    /// One distinct error or exception text. aCount tells how often it was reported and aTime (UTC)
+    /// when it was reported last; aException is null unless it came in through LogException.
+    /// </summary>
+    public struct ErrorRecord
+    {
+        public LogFilter aLevel;
+        public string aMessage;
+        public Exception aException;
+        public DateTime aTime;
+        public int aCount;
+    }
+
+    /// <summary>
+    /// Distinct entries kept; beyond that the one reported longest ago is dropped.
+    /// </summary>
+    private const int cMaxErrorRecords = 32;
+
+    /// <summary>
+    /// Ordered by latest report, oldest first. Also serves as the lock for every access to it.
+    /// </summary>
+    private static readonly List<ErrorRecord> sErrorRecords = new List<ErrorRecord>();
+
+    /// <summary>
+    /// Returns a copy of the remembered errors and exceptions, the most recently reported one last.
+    /// </summary>
+    public static ErrorRecord[] GetErrorRecords()
+    {
+        lock (sErrorRecords)
+        {
+            return sErrorRecords.ToArray();
+        }
+    }
+
+    public static void ClearErrorRecords()
+    {
+        lock (sErrorRecords)
+        {
+            sErrorRecords.Clear();
+        }
+    }
+
 
     public static void Log(string pLogMessage, bool pOnlyEditor = false)
     {
@@ -99,6 +144,7 @@
     {
         if (!CheckFilter(LogFilter.Error)) return;
 
+        RecordError(LogFilter.Error, pLogMessage, null);
         if (sILoggerInstance != null) sILoggerInstance.LogError(pLogMessage);
         else UnityEngine.Debug.LogError(pLogMessage);
     }
@@ -107,6 +153,7 @@
     {
         if (!CheckFilter(LogFilter.Error)) return;
 
+        RecordError(LogFilter.Error, pLogMessage, null);
         if (sILoggerInstance != null) sILoggerInstance.LogError(pLogMessage.ToString());
         else UnityEngine.Debug.LogError(pLogMessage);
     }
@@ -115,6 +162,7 @@
     {
         if (!CheckFilter(LogFilter.Error)) return;
 
+        RecordError(LogFilter.Error, FormatRecord(pLogMessage, args), null);
         if (sILoggerInstance != null) sILoggerInstance.LogErrorFormat(pLogMessage, args);
         else UnityEngine.Debug.LogErrorFormat(pLogMessage, args);
     }
@@ -123,6 +171,7 @@
     {
         if (!CheckFilter(LogFilter.Exception)) return;
 
+        RecordError(LogFilter.Exception, pLogException, pLogException);
         // The installed logger gets the exception text through LogError, whereas Debug receives
         // the exception object.
         if (sILoggerInstance != null) sILoggerInstance.LogError(pLogException.ToString());
@@ -142,4 +191,47 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Remembers one report. The same text at the same level is counted on its existing entry, so an
+    /// error repeated every frame does not push the others out.
+    /// </summary>
+    private static void RecordError(LogFilter pLevel, object pMessage, Exception pException)
+    {
+        string message = pMessage != null ? pMessage.ToString() : "Null";
+
+        lock (sErrorRecords)
+        {
+            int index = sErrorRecords.Count - 1;
+            while (index >= 0 && (sErrorRecords[index].aLevel != pLevel || sErrorRecords[index].aMessage != message))
+                index--;
+
+            ErrorRecord record = new ErrorRecord();
+            if (index >= 0)
+            {
+                record = sErrorRecords[index];
+                sErrorRecords.RemoveAt(index);
+            }
+            else
+            {
+                record.aLevel = pLevel;
+                record.aMessage = message;
+                record.aException = pException;
+                if (sErrorRecords.Count >= cMaxErrorRecords) sErrorRecords.RemoveAt(0);
+            }
+
+            record.aTime = DateTime.UtcNow;
+            record.aCount++;
+            sErrorRecords.Add(record);
+        }
+    }
+
+    private static string FormatRecord(string pFormat, object[] args)
+    {
+        if (pFormat == null || args == null) return pFormat;
+
+        // A malformed pattern is kept as it stands, so recording never stops the message itself.
+        try { return string.Format(pFormat, args); }
+        catch (FormatException) { return pFormat; }
+    }
 }
